The absence modification form repeats itself in ways that make it fragile. The "dd-MM-yyyy" pattern is typed out separately in the display code, in the parsing code and in the error message, even though a comment warns that they must stay in step. The end date is parsed twice, once to check it and once to use it. Saving and going back each repeat the same close-and-reopen-the-list sequence. Please tidy this so each rule lives in one place. What the user sees must stay exactly the same: the texts, the saved values and the order of the windows.

The form shows an absence's start and end dates in two text boxes and reads them back when the user clicks the modify button. Display and reading have to use the same pattern. A comment in RemplirDefaut says so outright: changing one side without the other makes the parse throw. Yet the pattern "dd-MM-yyyy" is written out as a literal at each point of use. It appears in the two ToString calls, in the ParseExact for the start date, in the TryParseExact and the ParseExact for the end date, and inside the error message text. The warning comment exists because nothing in the code ties these together. I want one private constant, FormatDate, that every one of these uses, so the pairing is enforced by the code and not by a comment.

The end date has a second problem. buttonModifier_Click first calls TryParseExact only to learn whether the text is valid, and throws the result away with a discard. After the error branch it checks the emptiness condition again and calls ParseExact on the same text to get the value. The same test and the same parse happen twice. TryParseExact already gives the value, so a single call is enough. ParseExact with a null provider and no styles behaves like TryParseExact with null and DateTimeStyles.None, so merging them cannot accept or reject anything different. I am moving this into a small private method, TryLireDateFin. It returns true with a null date for an empty box, true with the parsed date for valid text, and false otherwise. The handler then reads as "read the end date, or show the error and stop".

I considered just keeping the inline check and storing the TryParseExact result in a local. That removes the double parse, but it still leaves the handler juggling a nullable, a non-nullable out variable and the emptiness test in one expression chain. A named method with the usual Try shape keeps the empty-means-no-end-date rule in one spot, with its comment next to it. The error message stays in the handler, because only the handler decides to show a MessageBox and return.

The third duplication is how the form leaves. Both buttonModifier_Click and btnRetour_Click run this.Hide(), then Close(), then build a GestionAbsence for the same personnel and call ShowDialog. The two copies are word for word the same. Only their comments differ: one notes that ShowDialog blocks the handler, the other that nothing is saved. I am pulling the four lines into RetournerALaListe and calling it from both handlers. The comment about blocking moves into the helper, since it is true of the helper. The "leaves without saving" comment stays in btnRetour_Click, where it still describes what that handler means.

I keep the order of operations exactly. The start date is still parsed with ParseExact before the end date is looked at. An invalid start date therefore still throws a FormatException, as it does today, and does not show the friendly message. Changing that would change behaviour, and this is meant to be a tidy-up only. The error message text is now built as the literal prefix followed by FormatDate. With the constant set to "dd-MM-yyyy", that concatenates to the same "Erreur : Format de date invalide\nUtilisez le format : dd-MM-yyyy" as before, so the user sees the same characters. The caption, buttons and icon are unchanged.

The motif handling is left alone. The selected item's Libelle is still read, GetMotifIdByLibelle still turns it into a number, and Convert.ToString still passes it into the Absence constructor. RemplirDefaut's lookup of the current motif is not touched either, only its two date lines and the comment above them. That comment now names FormatDate rather than the raw pattern, and it no longer needs the warning about drift, because the drift can no longer happen.

Here is an example with an absence whose end date is 15 March 2024. RemplirDefaut fills the box with "15-03-2024" today and still does. On clicking modify, the present code runs TryParseExact on "15-03-2024", which succeeds, discards the result, and then runs ParseExact to get 2024-03-15. The new code runs TryParseExact once, gets 2024-03-15 in the out variable, and assigns it to dateFin. The Absence built is the same in both cases.

Here is a second example, where the user types "2024-03-15" into the end-date box. Today TryParseExact fails, the negated condition is true, the message box appears, and the handler returns before anything is built. With the change, TryLireDateFin returns false, and the same message box appears with the same text before the same return. No absence is saved and the form stays open. If the box is empty, the old code skips the check and yields a null through the conditional operator. The new method returns true straight away with dateFin still null, so the absence is again saved with no end date.

The public surface is unchanged. The constructor signature, Init, RemplirDefaut and the two event handler names stay as they are. The designer file probably wires the handlers by name, and callers create the form with an Absence and a Personnel, including the test that takes the single absence of a person. The new members are all private, so nothing outside the form can depend on them. The constant is private too. No stored format changes, because the date only ever crosses into the controller as a DateTime value.

A test should pin down three things. The end-date box shows the stored end date in the expected pattern after construction. An empty end date saves a null DateFin. Text in another pattern leaves the stored absence untouched. The existing form test already builds the form from a real absence, so the first check can sit next to it. The other two need the button logic driven through the form, which probably means calling the click handler by reflection or by PerformClick, and checking whether that works in the test setup is still to be done. A check that the back button reopens the list for the same personnel would guard the shared helper, but that involves a modal dialog and may be better left to manual checking.

@@ -15,6 +15,11 @@
         private Absence absence;
         private Personnel personnel; // Représente l'employé
         private ModifierAbsenceController controller;
+
+        /// <summary>
+        /// Format des dates affichées et saisies dans le formulaire.
+        /// </summary>
+        private const string FormatDate = "dd-MM-yyyy";
 
         /// <summary>
         /// Initialise une nouvelle instance du formulaire de modification d'absence.
@@ -46,10 +51,10 @@
         /// </summary>
         public void RemplirDefaut()
         {
-            // Both dates are shown in the dd-MM-yyyy pattern that buttonModifier_Click parses back
-            // exactly. Changing one side without the other makes the parse throw.
-            textBoxDateDebut.Text = absence.DateDebut.ToString("dd-MM-yyyy");
-            textBoxDateFin.Text = absence.DateFin.HasValue ? absence.DateFin.Value.ToString("dd-MM-yyyy") : string.Empty;
+            // Both dates are shown in the FormatDate pattern that buttonModifier_Click parses back
+            // exactly, so display and parsing always use the same pattern.
+            textBoxDateDebut.Text = absence.DateDebut.ToString(FormatDate);
+            textBoxDateFin.Text = absence.DateFin.HasValue ? absence.DateFin.Value.ToString(FormatDate) : string.Empty;
             int numero = controller.GetMotifIdByLibelle(absence.IdMotif);
             Motif motifEnCours = controller.GetMotifById(numero);
             comboBoxMotif.SelectedIndex = comboBoxMotif.FindStringExact(motifEnCours.Libelle);
@@ -78,32 +83,57 @@
             string motifSelectionne = comboBoxMotif.SelectedItem != null ? ((Motif)comboBoxMotif.SelectedItem).Libelle : string.Empty;
 
             int idPersonnel = personnel.IdPersonnel;
-            DateTime dateDebut = DateTime.ParseExact(textBoxDateDebut.Text, "dd-MM-yyyy", null);
-            // An empty end-date box saves the absence with no end date. Any other text not in
-            // dd-MM-yyyy gives the format error and nothing is saved.
-            if (!string.IsNullOrEmpty(textBoxDateFin.Text) && !DateTime.TryParseExact(textBoxDateFin.Text, "dd-MM-yyyy", null, DateTimeStyles.None, out _))
+            DateTime dateDebut = DateTime.ParseExact(textBoxDateDebut.Text, FormatDate, null);
+            // An end date not in FormatDate gives the format error and nothing is saved.
+            DateTime? dateFin;
+            if (!TryLireDateFin(out dateFin))
             {
-                MessageBox.Show("Erreur : Format de date invalide\nUtilisez le format : dd-MM-yyyy", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Erreur : Format de date invalide\nUtilisez le format : " + FormatDate, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            DateTime? dateFin = !string.IsNullOrEmpty(textBoxDateFin.Text) ? DateTime.ParseExact(textBoxDateFin.Text, "dd-MM-yyyy", null) : (DateTime?)null;
 
             Absence absenceToModify = new Absence(idPersonnel, dateDebut, dateFin, Convert.ToString(controller.GetMotifIdByLibelle(motifSelectionne)));
             controller.ModifierAbsence(absenceToModify, personnel);
 
-            this.Hide();
-            Close();
-            // The list is reopened for the same employee. ShowDialog blocks this handler until
-            // that window is closed.
-            GestionAbsence gestionAbsence = new GestionAbsence(personnel);
-            gestionAbsence.ShowDialog();
+            RetournerALaListe();
         }
 
         private void btnRetour_Click(object sender, EventArgs e)
         {
             // Leaves without saving and reopens the absence list for the same employee.
+            RetournerALaListe();
+        }
+
+        /// <summary>
+        /// Lit la date de fin saisie au format FormatDate.
+        /// </summary>
+        /// <param name="dateFin">La date de fin lue, ou null si le champ est vide.</param>
+        /// <returns>Faux si le texte saisi n'est pas au format attendu.</returns>
+        private bool TryLireDateFin(out DateTime? dateFin)
+        {
+            // An empty end-date box saves the absence with no end date.
+            dateFin = null;
+            if (string.IsNullOrEmpty(textBoxDateFin.Text))
+            {
+                return true;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(textBoxDateFin.Text, FormatDate, null, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            dateFin = date;
+            return true;
+        }
+
+        /// <summary>
+        /// Ferme le formulaire et rouvre la liste des absences du même employé.
+        /// </summary>
+        private void RetournerALaListe()
+        {
             this.Hide();
             Close();
+            // ShowDialog blocks the calling handler until that window is closed.
             GestionAbsence gestionAbsence = new GestionAbsence(personnel);
             gestionAbsence.ShowDialog();
         }
